The XLSX job log stores every cell as text, including the page count and the KB size, so Excel treats those two columns as text, not numbers. Sorting by size orders "10" before "9", SUM over the column gives 0, and every cell gets the "number stored as text" warning. The CSV is unaffected because the spreadsheet parses it on open. The XLSX log should hold real numbers in the page-count and size columns. The values must stay the ones the CSV shows, so both formats still report the same figures.

Right now `WriteXlsx` builds each row by calling `Cells(entries[i])`, which returns an array of strings, and writes each one with `ws.Cell(i + 2, c + 1).SetValue(cells[c])`. `Cells` formats `e.Pages` and `Math.Ceiling(e.SizeBytes / 1024.0)` with the invariant culture before they ever reach the sheet. ClosedXML receives a .NET string, so the cell is a text cell holding the characters "12" or "2". It does not parse the string into a number. The sheet opens fine, but the two numeric columns behave like text for sorting, filtering and formulas.

The shared string array is a good idea. The file's header comment says it keeps the columns of the two formats lined up, and I want to keep that. The CSV path needs strings anyway, because everything goes through `Csv` for quoting and the formula-prefix guard. So the fix belongs on the XLSX side only. I will keep the same column order and the same values, and change only what kind of value lands in the two numeric cells.

One option is to parse the strings back in `WriteXlsx`, trying `double.TryParse` on each cell and writing a number when it succeeds. That would be wrong for this log. A source or output file name such as "2024" would turn into a number, and so could a `PageRange` like "3", while a `Note` could hold anything. The columns that are numbers are known by position, not by content. So I will name those two positions and write typed values only there.

I will add two constants next to `Header`: `PagesColumn = 2` and `SizeColumn = 4`. These are the zero-based positions of "페이지수" and "크기(KB)" in `Header` and in the array `Cells` returns. Inside the write loop, `c` is already zero-based, so comparing `c` against those constants picks out exactly those two cells. Every other column still goes through `cell.SetValue(cells[c])` as before.

For the size, the number in the sheet has to match the text in the CSV exactly. The rounding rule lives in `Cells` today, so I will move `Math.Ceiling(e.SizeBytes / 1024.0)` into a small private helper, `SizeKb`, that returns the `double`. `Cells` will format that value with the invariant culture just as before, and `WriteXlsx` will pass it to `SetValue` as it is. That keeps one definition of the rounding, so the two formats cannot drift apart later. The doc comment that lists the rounding examples (0 bytes gives 0, 1 to 1024 give 1, 1025 gives 2) moves to `SizeKb`. The note about a null `Note` becoming an empty cell stays on `Cells`.

For the page count I will write `(double)entry.Pages`. I cast to `double` on purpose. The cell-value API differs between ClosedXML releases, and passing a `double` works whether `SetValue` is generic or takes the newer cell-value type with its implicit conversion from `double`. The surrounding code already uses `SetValue` and `.Value` assignments in the same way, so no new import or call style comes in.

With General formatting, a very large whole number can come out in scientific notation. These columns hold only whole counts, so I will set the number format of both columns to "0" through `ws.Column(...).Style.NumberFormat.Format`. This formats the header cells in those columns too, but they hold text, and a number format has no effect on text. I will apply the format once per column after the loop, not per cell, next to `FreezeRows`.

Take an entry with Pages 12 and SizeBytes 1025. The CSV row still carries "12" and "2", because `Cells` is unchanged apart from calling `SizeKb`. In the XLSX, the page cell today is the text "12" and the size cell the text "2". After the change they are the numbers 12 and 2, and SUM over the column counts them. For a failed entry that the engine logs with Pages 0 and size 0, the CSV still reads "0" and "0", and the XLSX now holds numeric zeros, not the text "0".

Nothing a caller passes or receives changes. `Write` still returns the same path built from the title and timestamp, `WriteCsv` writes byte-for-byte the same file, and `Csv` is untouched, so the existing CSV tests are unaffected. `JobLogEntry` keeps its shape, and the engine's constructor calls compile as before. The XLSX still has the same sheet name, header row, header styling, frozen first row, width adjustment over at most the first 500 rows, and workbook properties. Only the cell types in two columns differ.

The file header comment currently says both formats take "the same per-entry cell strings from Cells". After this change that is only true for the CSV and for the XLSX text columns, so I will add a sentence saying the XLSX writes the page count and size as numbers drawn from the same values. The class summary, which is written in Korean, will get a short `<para>` saying the same, so the behaviour shows up where callers look first.

A test should open a written XLSX with ClosedXML and check a few things. The cell in column 3 of row 2 should have a numeric data type equal to the entry's `Pages`. The cell in column 5 should equal the rounded KB, with 1025 bytes giving 2 and 1024 giving 1. A file name that looks like a number, such as "2024", should stay text in column 1. A second check should confirm that `WriteCsv` still writes the same "12" and "2" text for the same entry, pinning the agreement between the formats.

@@ -2,7 +2,8 @@
  * Writes one job's result log as either a CSV or an XLSX file in the given folder, naming it from
  * the title and a timestamp. Both formats take the same header row and the same per-entry cell
  * strings from Cells, so columns line up between them. CSV cells also pass through Csv for
- * escaping.
+ * escaping. XLSX writes the page count and the size as numbers rather than text, taking them from
+ * the same values Cells formats, so the sheet can sort and sum those columns.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,9 @@
 /// 작업 결과 로그 — CSV(UTF-8 BOM, 엑셀 한글 정상) 또는 XLSX(ClosedXML).
 /// <para>
 /// 파일명은 <c>{title}_log_yyyyMMdd_HHmmss.csv</c>.
+/// </para>
+/// <para>
+/// XLSX에서는 페이지수·크기(KB) 열을 텍스트가 아닌 숫자로 기록한다(정렬·합계 가능).
 /// </para>
 /// </summary>
 public static class JobLogWriter
@@ -45,15 +49,24 @@
 
     private static readonly string[] Header = { "원본파일명", "산출파일명", "페이지수", "페이지범위", "크기(KB)", "상태", "검증", "비고" };
 
+    // Zero-based positions, in Header and in Cells, of the two columns that hold numbers.
+    private const int PagesColumn = 2;
+    private const int SizeColumn = 4;
+
     /// <summary>
-    /// Size is rounded up to whole KB: 0 bytes gives 0, 1 to 1024 bytes give 1, and 1025 gives 2. A
-    /// null Note becomes an empty cell.
+    /// Size comes from SizeKb. A null Note becomes an empty cell.
     /// </summary>
     private static string[] Cells(JobLogEntry e) => new[]
     {
         e.SourceFile, e.OutputFile, e.Pages.ToString(CultureInfo.InvariantCulture), e.PageRange,
-        Math.Ceiling(e.SizeBytes / 1024.0).ToString(CultureInfo.InvariantCulture), e.Status, e.Verified, e.Note ?? "",
+        SizeKb(e).ToString(CultureInfo.InvariantCulture), e.Status, e.Verified, e.Note ?? "",
     };
+
+    /// <summary>
+    /// Size rounded up to whole KB: 0 bytes gives 0, 1 to 1024 bytes give 1, and 1025 gives 2. The
+    /// CSV text and the XLSX number both come from here, so the two formats agree.
+    /// </summary>
+    private static double SizeKb(JobLogEntry e) => Math.Ceiling(e.SizeBytes / 1024.0);
 
     public static void WriteCsv(string path, IReadOnlyList<JobLogEntry> entries)
     {
@@ -101,13 +114,32 @@
         head.Style.Fill.BackgroundColor = XLColor.FromHtml("#F2F2F2");
         for (int i = 0; i < entries.Count; i++)
         {
-            var cells = Cells(entries[i]);
+            var entry = entries[i];
+            var cells = Cells(entry);
             for (int c = 0; c < cells.Length; c++)
             {
                 // Data rows start at row 2, below the header, and the column index is 1-based.
-                ws.Cell(i + 2, c + 1).SetValue(cells[c]);
+                var cell = ws.Cell(i + 2, c + 1);
+                if (c == PagesColumn)
+                {
+                    // Numeric columns go in as numbers, not text, so the sheet can sort and sum
+                    // them; the values are the same ones Cells prints for the CSV.
+                    cell.SetValue((double)entry.Pages);
+                }
+                else if (c == SizeColumn)
+                {
+                    cell.SetValue(SizeKb(entry));
+                }
+                else
+                {
+                    cell.SetValue(cells[c]);
+                }
             }
         }
+        // Whole numbers only; keeps large values out of scientific notation. The header text in
+        // these columns is unaffected by a number format.
+        ws.Column(PagesColumn + 1).Style.NumberFormat.Format = "0";
+        ws.Column(SizeColumn + 1).Style.NumberFormat.Format = "0";
         ws.SheetView.FreezeRows(1);
         // Widths are measured from row 1 up to row 500 at most, so a large log is not scanned in
         // full.
